In AISkillChecker.Check, the step that records CantSkill and returns true is written out four times: for a missing skill, a cost the player cannot pay, a tile-selecting skill with no accepted tile, and a skill whose tile list fails. The tile decision is also split into two long branches inside Check, which makes the method hard to follow and hard to change safely. Check should read as a short sequence of guards with one way to give up. Its results must stay exactly as they are: states, target, availableTileList, chance, the random draws and the return values.

Check in AISkillChecker starts by returning false if the skill part has left Wait. Every later early exit then sets data.skillData.state to CantSkill and returns true. There are four such exits. The first is when data.owner.skill is null. The second is when player.crystal is below skill.crystal. The third is when a tile-selecting skill ends its random draw with data.skillData.target still null. The fourth is when a skill without a chosen tile gets an empty list or fails card.CanSkill on the whole list. Each exit repeats the same two statements. The last two sit deep inside an if/else on selectTile, in the middle of the method, between setting Normal and storing availableTileList.

The cause is only how the method is laid out. "Give up" is spelled out at every site instead of being one call. "Is there a usable target" is mixed into Check instead of standing alone. When someone later adds a condition, they can easily set the state and forget the return, or return without setting the state. The tile branches are also hard to check at a glance against the comment that says Normal can still be turned back to CantSkill.

I plan two private helpers inside AISkillChecker. SetCantSkill(data) sets the state and returns true, so every exit reads as return SetCantSkill(data). HasSkillTarget(data, availableTileList) holds both halves of the tile decision. For a SelectTile.YES skill it runs the same copy-and-draw loop. It writes the first accepted tile into data.skillData.target and returns whether target is non-null. For other skills it returns availableTileList.Count > 0 && card.CanSkill(availableTileList). That is the exact negation of the old "Count == 0 || !CanSkill" test, and it short-circuits the same way, so CanSkill is still never called on an empty list. Check then calls the helper once and gives up through SetCantSkill when it fails.

One shape the code suggests is to have the helper return the chosen Tile and assign it in Check. I decide against it. The old lines test data.skillData.target == null after the loop, not the tile the loop picked. If target already held a tile while the state was still Wait, the old code would accept it, and a Tile-returning helper would quietly reject it. Keeping the assignment and the null test inside the helper keeps that behaviour as it is. For the same reason the order of side effects stays as it is. skill and the Normal state are set first. The target is written during the draw. availableTileList is stored only after the tile check passes.

I also leave the chance switch alone. It isn't duplicated and it doesn't exit early, so moving it wouldn't serve this cleanup. I keep the same pattern out of AIAttackChecker and AIMoveChecker for now. Their exits differ enough that forcing a shared helper would mostly rename code without simplifying it.

The helper reads the skill through data.owner.skill rather than taking the skill as a parameter. That way I don't have to name the skill's type in a signature. It is the same object Check holds as skill, because Check assigns skill from card.skill and card from data.owner. The list parameter is typed List<Tile>. The old code passes it to AddRange, calls Count on it and stores it in data.skillData.availableTileList, so GetSkillAvailableTiles probably returns a List<Tile>. That still has to be confirmed when the code is compiled. ListExtension.RemoveRandom and the List<Tile> work copy are used exactly as before, so the number and order of Random calls doesn't change. That matters because the crystal draw and the tile draw share the same generator.

The comment about Normal now refers to "the branches below", and those branches move into the helper. I reword it to say that the target check below can still turn the state back to CantSkill. The comment about the work copy and the one about skills without a chosen tile move with their code into HasSkillTarget, and both stay true there.

First example: a SelectTile.YES skill with three available tiles, none of which passes CanSkill. Today the loop drains the copy, target stays null, the state goes from Normal to CantSkill, Check returns true, skillData.skill is set and availableTileList is not stored. With the helper, HasSkillTarget drains the same copy, returns false, and SetCantSkill gives the same state, the same true and the same untouched availableTileList. Second example: a skill with a fixed cost, no tile selection and an empty list. Today Count == 0 short-circuits to CantSkill without calling CanSkill. With the helper, Count > 0 is false, so the && never reaches CanSkill and the result is again CantSkill with true.

Callers see nothing different. AIManager still calls Check first and returns when it gives true. The existing tests that assert Check returns true and sample skill.crystal over twenty runs still draw from 1 to min(crystal, 9), because the draw is untouched.

A test should pin down all four CantSkill exits and check that each returns true. It should check that availableTileList stays unset when the tile check fails and is set when it passes, and that a non-selecting skill with an empty list never calls CanSkill. It should also confirm that a successful selecting skill leaves target set to a tile that passes CanSkill, with chance 0.5, 0.1 or 0.2 according to its sort.

@@ -26,8 +26,7 @@
 		}
 
 		if(data.owner.skill == null) {
-			data.skillData.state = AISkillData.State.CantSkill;
-			return true;
+			return SetCantSkill(data);
 		}
 
 		var card = data.owner;
@@ -43,40 +42,17 @@
 		}
 		// This catches any cost, drawn or fixed, that is higher than what the acting player holds.
 		if(player.crystal < skill.crystal) {
-			data.skillData.state = AISkillData.State.CantSkill;
-			return true;
-		}
-
-		// Normal is set here before the tile checks, and the branches below can still turn it back
-		// to CantSkill.
+			return SetCantSkill(data);
+		}
+
+		// Normal is set here before the tile checks, and the target check below can still turn it
+		// back to CantSkill.
 		data.skillData.skill = skill;
 		data.skillData.state = AISkillData.State.Normal;
 
 		var availableTileList = battleController.GetSkillManager().GetSkillAvailableTiles(skill, battleController);
-		var selectTile = skill.GetData().selectTile;
-		if(selectTile == SkillData.SelectTile.YES) {
-			// The work copy lets tiles be drawn at random without repeats while the full list
-			// stays intact for availableTileList.
-			var tmpTileList = new List<Tile>();
-			tmpTileList.AddRange(availableTileList);
-			while(tmpTileList.Count > 0) {
-				var tile = ListExtension.RemoveRandom(tmpTileList);
-				if(card.CanSkill(tile)) {
-					data.skillData.target = tile;
-					break;
-				}
-			}
-			if(data.skillData.target == null) {
-				data.skillData.state = AISkillData.State.CantSkill;
-				return true;
-			}
-		} else {
-			// Skills without a chosen tile must pass CanSkill against the whole list, and an empty
-			// list always fails.
-			if(availableTileList.Count == 0 || !card.CanSkill(availableTileList)) {
-				data.skillData.state = AISkillData.State.CantSkill;
-				return true;
-			}
+		if(!HasSkillTarget(data, availableTileList)) {
+			return SetCantSkill(data);
 		}
 
 		data.skillData.availableTileList = availableTileList;
@@ -100,6 +76,34 @@
 
 		return true;
 	}
+
+	// Every way out after the Wait check records CantSkill and returns true, since the part is
+	// then decided.
+	private bool SetCantSkill(AIData data) {
+		data.skillData.state = AISkillData.State.CantSkill;
+		return true;
+	}
+
+	private bool HasSkillTarget(AIData data, List<Tile> availableTileList) {
+		var card = data.owner;
+		if(card.skill.GetData().selectTile == SkillData.SelectTile.YES) {
+			// The work copy lets tiles be drawn at random without repeats while the full list
+			// stays intact for availableTileList.
+			var tmpTileList = new List<Tile>();
+			tmpTileList.AddRange(availableTileList);
+			while(tmpTileList.Count > 0) {
+				var tile = ListExtension.RemoveRandom(tmpTileList);
+				if(card.CanSkill(tile)) {
+					data.skillData.target = tile;
+					break;
+				}
+			}
+			return data.skillData.target != null;
+		}
+		// Skills without a chosen tile must pass CanSkill against the whole list, and an empty
+		// list always fails.
+		return availableTileList.Count > 0 && card.CanSkill(availableTileList);
+	}
 }
 
 public class AIAttackChecker {
